When choosing the reporting frame for report items, the prompt accepts only a frame itself. Often the aim is to make some report items agree with another one that already reports in the right frame, and today the user must first work out which frame that is and then find it. Let the user pick a report item at this prompt and have its frame applied. Report items without a frame should not be pickable. Picking a frame directly must keep working. Either way, report items already in the chosen frame should be left out of the update.

The step that chooses a reporting frame takes a list of report items and waits for one pick. Its IsSelectable begins by rejecting everything that is not a FrameToy, and OnSelected casts the picked toy straight to FrameToy. So the only way to express "report in that frame" is to point at the frame itself, although each report item already knows its frame through GetFrameOfReference, which IsSelectable calls for its own comparison.

That is awkward when the goal is consistency. Take two report items, A reporting in F1 and B reporting in F2, with both handed to the step. If the user wants B to agree with A, they have to find out that A uses F1 and then locate F1 as an object. The information needed is one call away on A, but A is refused at the first check because it is a ReportItemToy and not a FrameToy.

I want a pick to be translated to a frame in one place, and both IsSelectable and OnSelected to use that translation. A small private method, GetFrameFromPick, returns a frame for itself, the frame of reference for a report item, and null for anything else. If the two methods each carried their own type tests, they could drift apart, and a pick could be admitted by one and mishandled by the other. With a shared method, what is offered and what is applied come from the same rule.

A report item that has no frame resolves to null and is therefore refused. I could read such a pick as "use no frame either", but the file's opening comment says this step already acts when the prompt is confirmed with nothing selected, and that is the clearer gesture for it. Treating a frameless item as a valid source would make it easy to clear frames by accident, so it stays unpickable.

The existing rule that a frame is offered only while at least one given item uses a different frame carries over unchanged, just applied to the resolved frame. For a list holding only A in F1, picking A resolves to F1, nothing differs, and the pick is refused, exactly as picking F1 directly is refused now. For A in F1 and B in F2, picking A resolves to F1, B differs, and the pick is accepted. With an empty list nothing differs from anything, so nothing is selectable, as before.

Now consider what the command receives. At present OnSelected passes the whole of _parentReportItems whatever frame is picked. In the A and B example, picking F1 hands over both items even though A is already in F1. That becomes more visible once A itself can be the thing picked: the user points at A as the model to follow, and A should not then be among the things being changed. So I narrow the list to the items whose frame differs, through GetItemsNotUsing. Picking A or F1 now passes only B, together with F1.

This narrowing applies to direct frame picks too, which is a small difference in what the command is given. The frames the items end up with should be the same, since an item left out is by definition already in the chosen frame. SetReportItemFrameCommand probably does nothing useful for an item whose frame does not change, but I should check that it has no side effect per item that somebody relies on. The command can never be built with an empty list by a pick that passed IsSelectable, unless frames change in between, because the same filter has just found at least one item.

GetItemsNotUsing returns a lazy sequence, which suits IsSelectable: Any stops at the first differing item, and that method may well run for many candidate toys. OnSelected is different. If the command walked a lazy sequence while assigning frames, or walked it again afterwards, the filter would see the new frames and the contents would shift. I therefore call ToList there, which fixes the set at the moment of the pick and also keeps the argument the same List<ReportItemToy> type that is passed today.

A weaker point is that OnSelected trusts IsSelectable. Today an unexpected toy would fail on the cast to FrameToy; with the resolver it would become null, and a null frame passed to the command would probably clear the frame. Since the picks reaching OnSelected should already have been admitted by IsSelectable, I accept that and state the dependency in a comment beside the call. I leave out a second check, because it would duplicate the rule the shared method exists to hold once.

The constructor keeps its signature and the list stays a plain list. The report item options view model builds the step from the report items in its data via OfType and ToList, so it compiles as it is and gains the new behaviour without asking for it. I considered an optional constructor flag to switch report item picks on, but it would leave the feature dormant at that call and would add a mode with no evident reason to be off.

The prompt wording comes from PromptingStrings.SelectReportingFramePrompt, a localized resource, and I leave it alone here. It probably mentions only a frame, so a follow-up to the text could make the new pick easier to discover. I also need to confirm by hand that the selection machinery puts report items forward as candidates for this step, since IsSelectable can only judge what it is given.

Tests should pin down the resolution and the narrowing together. With A in F1 and B in F2, picking A should be allowed and leave both in F1, with only B in the command; picking F1 should give the same result. An outside report item in F3 should move both to F3. A report item without a frame should be refused, as should a plane, and so should A when it is the only item in the list.

@@ -4,7 +4,8 @@
  * report items. Each selection step allows only object picks, waits synchronously for its command,
  * and then returns null so that no further steps follow. The plane steps refuse the plane already
  * in use. The settings and frame steps also act when the prompt is confirmed with nothing
- * selected.
+ * selected. The frame step also accepts a report item as the pick and then uses the frame that
+ * item reports in.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +175,16 @@
 
     /// <summary>
     /// Assigns a single frame of reference to all the given report items at once through
-    /// SetReportItemFrameCommand.
+    /// SetReportItemFrameCommand. The frame can be picked directly, or through a report item that
+    /// already reports in it, which makes the given items match that one. Items already using the
+    /// chosen frame are left out of the command when a pick is made.
     /// </summary>
     public class SelectReportingFrameStep : SelectionStep
     {
+        /// <summary>
+        /// The report items to change. One of them may itself be picked, in which case the others
+        /// take over its frame.
+        /// </summary>
         private readonly List<ReportItemToy> _parentReportItems;
 
         public SelectReportingFrameStep(IFacade facade, List<ReportItemToy> parentReportItems) : base(facade, () => PromptingStrings.SelectReportingFramePrompt)
@@ -188,6 +195,35 @@
         protected override IPromptStep OnMakeCopy()
         {
             return new SelectReportingFrameStep(Facade, _parentReportItems);
+        }
+
+        /// <summary>
+        /// Resolves a picked toy to the frame it stands for. A frame stands for itself, and a
+        /// report item stands for the frame it reports in. Anything else, including a report item
+        /// without a frame, gives null.
+        /// </summary>
+        private static FrameToy GetFrameFromPick(Toy toy)
+        {
+            if (toy is FrameToy frameToy)
+            {
+                return frameToy;
+            }
+
+            if (toy is ReportItemToy reportItem)
+            {
+                return reportItem.GetFrameOfReference() as FrameToy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The given report items that do not use the frame yet. Evaluated lazily, so a caller
+        /// that goes on to change frames has to copy the result first.
+        /// </summary>
+        private IEnumerable<ReportItemToy> GetItemsNotUsing(FrameToy frameToy)
+        {
+            return _parentReportItems.Where(r => r.GetFrameOfReference() != frameToy);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -197,20 +233,16 @@
 
         protected override bool IsSelectable(Toy toy)
         {
-            if (!(toy is FrameToy frameToy))
-            {
-                return false;
-            }
-
-            // A frame is offered when at least one report item uses a different frame, so it stays
-            // pickable until every item already uses it. With an empty list, no frame is
-            // selectable.
-            if (_parentReportItems.Any(r => r.GetFrameOfReference() != frameToy))
-            {
-                return true;
-            }
-
-            return false;
+            var frameToy = GetFrameFromPick(toy);
+            if (frameToy == null)
+            {
+                return false;
+            }
+
+            // A pick is offered when at least one of the given report items uses a different frame
+            // from the one it stands for, so it stays pickable until every item already uses that
+            // frame. With an empty list, nothing is selectable.
+            return GetItemsNotUsing(frameToy).Any();
         }
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
@@ -223,8 +255,12 @@
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            var frameToy = (FrameToy) ((IToyViewModel)selectedObjects[0]).GetToy();
-            var command = new SetReportItemFrameCommand(Facade, _parentReportItems, frameToy);
+            // Resolving to a frame depends on IsSelectable admitting only picks that have one.
+            var frameToy = GetFrameFromPick(((IToyViewModel) selectedObjects[0]).GetToy());
+            // Copied to a list so that the set of items stays fixed while the command changes
+            // their frames.
+            var itemsToChange = GetItemsNotUsing(frameToy).ToList();
+            var command = new SetReportItemFrameCommand(Facade, itemsToChange, frameToy);
             command.Run().Wait();
             return null;
         }
